When a project holds a fixed-scan interrupt priority that the row's choice list does not offer, the row handles it inconsistently. It is flagged, but the offending number never appears. The flag stays after the user picks a valid priority, yet applying clears it even if the bad value is still there. The number also cannot be entered again to take a correction back. In addition, a valid priority is flagged when its display text differs from its number. We want the row to show the bad number, be marked exactly while it holds it, and accept it back.

The row has two ideas of what a known priority is. On load, InitializeItem turns the stored number into decimal text and compares it with szItemName. GetValueString, and the search for the old value in CheckValueString, compare the number with dwItemID instead. As long as every display text is simply its number the two agree. Nothing enforces that, and dwItemID is what gets written into EditValue.dwPriority when the user picks a choice, so it is the field that defines membership.

Take a list with a choice whose text is "High" and whose dwItemID is 1, and a stored priority of 1. Today the load compares "1" with "High", finds nothing and calls SetError(true), although GetValueString then finds the entry and hands back "High". The user sees a correct value marked wrong. Comparing by dwItemID on load gives no error and the same "High". The opposite mismatch, a text of "7" on a choice whose dwItemID is 3 with 7 stored, passes the load check today and then has nothing to display; it becomes an error, which is right.

The second problem is what happens once a value really is unknown. Take choices "1", "2" and "3" with matching ids and a stored 7. The load sets the error, but GetValueString leaves szString as the caller passed it, so the cell probably stays blank. The user learns that something is wrong and not what. After the change the same call returns "7".

Now the user picks "2". CheckValueString sets dwPriority to 2 and never touches the error, so ItemError still returns true on a row that is fine. Short of loading the row again, it only goes away in ApplyEditValue, which calls SetError(false) without looking at the value. So it outlives the correction, and if there is no correction it vanishes while 7 is still in place. Both are wrong for the same reason: the flag records an event at load, not the state of the row.

The obvious small fix is to call SetError(false) in CheckValueString when a valid choice is taken. I decide against it. The grid control assigns itemInfo.EditValue.dwPriority directly in at least one path, which never goes through SetValueString, so a flag cleared there would stay stale. It would also wipe an error that some other code raised through SetError for its own reasons.

Instead the row remembers the one number that failed the lookup on load, in a nullable m_UnlistedPriority, and works out the mark by comparing it with the current dwPriority. HasUnlistedPriority is true only while the two are equal. Every path that moves the value clears the mark by itself, and a path that puts 7 back restores it. ItemError then returns the plain flag or this condition, so errors set from outside keep working as they do now.

I also consider dropping the memory and just asking whether the current priority is in the list. That is too broad. A device with no stored entry gets PRIORITY_NONE, and a definition may well leave that value out of its choices; such a row is not flagged today and must not start to be. The same goes for the default that remains when the entity read fails. Remembering only a number that was actually stored keeps both cases quiet.

GetValueString follows the same limit. It writes szString when the priority has a list entry or when it is the remembered number, and otherwise leaves the caller's text alone. So an absent priority whose value is not among the choices does not suddenly appear as a bare number in the grid. The number is a stand-in for a display text only where it tells the user what to correct.

Once the cell shows "7", the input side has to know that text too. CheckValueString already records the raw number as BeforeString when the old value has no list entry, but passing "7" back in is rejected because no szItemName matches. If undo replays BeforeString through SetValueString, which is probably how it works, the correction cannot be taken back. TryParse would likewise answer PARAM_SETDATA_FORMATERROR for the very text the cell displays. Both should accept the remembered number.

That acceptance is deliberately narrow. TryGetPriority looks at the display texts first and only then at the decimal text of m_UnlistedPriority, so "8" on the row above is still refused, and so is "7" on a row that was not loaded with it. Putting 7 back marks the row again, so nobody can smuggle in a bad value unnoticed. I leave the choice list itself alone, because it should keep offering only valid priorities.

One corner remains. If some choice has the text "7" but a different dwItemID, typing "7" means that choice, as it does today. I prefer that to changing what an existing display text selects. In such a definition the stored 7 cannot be typed back, but it is shown and marked, and a direct assignment still restores it.

SetError(false) now has a limit that readers should know about: it lowers the plain flag, while a row that still holds the unlisted number keeps reporting an error. That is the wanted outcome after ApplyEditValue, since applying does not make 7 valid. The comments there need to say so, because they currently claim that the error flag is simply cleared. I still have to check that nothing outside relies on an untouched row turning clean after apply.

InitializeItem becomes shorter along the way. Today it loops over the stored list to find the device and then searches the same list again to learn whether the loop found anything. One FindIndex answers both: a negative index gives PRIORITY_NONE and returns true, otherwise the first matching entry supplies the priority. The loop breaks at the first match, so which entry wins does not change. The remembered number is reset next to ItemError, so loading a row a second time starts clean.

Tests should pin the sequence with 7 stored and choices 1 to 3: after load the error is on and the text is "7"; after "2" it is off, with "7" as BeforeString and "2" as AfterString; after "7" again it is on. They should also assign dwPriority directly and expect the mark to follow, apply an untouched row and expect it to stay, refuse "8", and load the "High" case without an error. A device with no stored entry should stay unmarked even when PRIORITY_NONE is not among the choices.

@@ -4,7 +4,10 @@
  * for its device number in EditValue. InitializeItem loads the priority from the shared
  * interrupt-priority list through m_EntityAccessor, which InitializeEntityAccessor must connect
  * first. SetValueString and RestoreDefaultValue change EditValue and set Modified. RegistEditValue
- * then merges this row's entry back into the whole list and writes it. A separate interval value,
+ * then merges this row's entry back into the whole list and writes it. A loaded priority that the
+ * choice list does not offer is remembered in m_UnlistedPriority: while the row holds it, the row
+ * shows its number and reports an error, and that number is accepted as input so a correction can
+ * be taken back. A separate interval value,
  * filled by the read helpers or UpdateInterval, drives the interval text, ItemValid and which
  * cells are read-only.
  */
@@ -157,10 +160,27 @@
         }
         /// <summary>エラー情報管理フラグ</summary>
         private bool m_bItemError;
+        /// <summary>選択肢リストに存在しない登録済み優先度（該当しない場合は null）</summary>
+        // Set only by InitializeItem, and only for a priority that was really stored. A device
+        // without an entry, or a default missing from the choices, never ends up here.
+        private uint? m_UnlistedPriority = null;
+        /// <summary>選択肢リストに存在しない登録済み優先度を保持しているかどうかの取得</summary>
+        private bool HasUnlistedPriority
+        {
+            // Derived from the current value instead of being kept as a flag, because EditValue
+            // is also changed directly from outside this class.
+            get
+            {
+                return m_UnlistedPriority.HasValue
+                    && EditValue.dwPriority == m_UnlistedPriority.Value;
+            }
+        }
         /// <summary>エラー情報管理フラグの取得、設定</summary>
         public bool ItemError
         {
-            get { return m_bItemError; }
+            // The setter changes only the plain flag; an unlisted priority reports an error until
+            // the row holds another value.
+            get { return m_bItemError || HasUnlistedPriority; }
             set { m_bItemError = value; }
         }
         /// <summary>有効無効フラグの取得、設定</summary>
@@ -247,6 +267,8 @@
             // default priority.
             EditValue.dwPriority = DefaultValue;
             ItemError = false;
+            // Forget the result of an earlier load, so a repeated call starts clean.
+            m_UnlistedPriority = null;
 
             List<ST_PARAM_INTERRUPT> InterruptPriorityDList = new List<ST_PARAM_INTERRUPT>();
             // Reads the whole interrupt-priority list; only the entry whose pointer number equals
@@ -255,58 +277,76 @@
             if (iRet != 0)
             { return false; }
 
-            foreach (ST_PARAM_INTERRUPT InterruptPriority in InterruptPriorityDList)
-            {
-                // デバイス番号取得
-                if (EditValue.dwPointerNo == InterruptPriority.dwPointerNo)
-                {
-                    // The stored number is compared as decimal text against the display texts, not
-                    // against dwItemID, so a stored 3 is accepted only if some entry's text is
-                    // exactly "3".
-                    string CheckValue = InterruptPriority.dwPriority.ToString();
-                    int iFindIndex = stComboInfoList.FindIndex((stComboInfo) =>
-                    {
-                        return CheckValue == stComboInfo.szItemName;
-                    });
-
-                    // 「割込み優先≠指定なし」のコンボボックス無効の可能性が0割込みを変えた時に目視できるよう、リストにないID 変える ''20101124_3''
-                    if (-1 == iFindIndex)
-                    {
-                        // The unmatched value is still loaded below, so the grid shows the row in
-                        // error instead of silently replacing it.
-                        SetError(true);
-                    }
-                    EditValue.dwPriority = InterruptPriority.dwPriority;
-                    break;
-                }
-            }
-            // Repeats the search so a device with no entry in the list is detected; the loop above
-            // leaves the priority untouched in that case.
-            int FindEditValueIndex = InterruptPriorityDList.FindIndex((editValue) =>
+            int iStoredIndex = InterruptPriorityDList.FindIndex((editValue) =>
             {
                 return EditValue.dwPointerNo == editValue.dwPointerNo;
             });
             //④リストに定義されていなければ「指定なし」を設定
-            if (0 > FindEditValueIndex)
+            if (0 > iStoredIndex)
             {
                 // A missing entry means no priority was ever stored, which overrides the default
                 // seeded at the start.
                 EditValue.dwPriority = WORD_INTERRUPT.PRIORITY_NONE;
+                return true;
+            }
+
+            EditValue.dwPriority = InterruptPriorityDList[iStoredIndex].dwPriority;
+            // リストにない値はそのまま保持し、エラーとして表示する
+            if (-1 == FindChoiceIndex(EditValue.dwPriority))
+            {
+                // The value is kept, so the grid shows the row in error instead of silently
+                // replacing it.
+                m_UnlistedPriority = EditValue.dwPriority;
             }
             return true;
         }
         /// <summary>画面表示用文字列取得（編集対象：共通設定）</summary>
         public void GetValueString(ref string szString)
         {
-            // szString keeps whatever the caller put in it when the priority has no matching
-            // dwItemID.
-            int iIndex = stComboInfoList.FindIndex(stComboInfo => EditValue.dwPriority == stComboInfo.dwItemID);
-            if (-1 != iIndex) // 見つからない場合(EditValue が存在しない数値)はデータ書き換えなし
-            {
-                szString = stComboInfoList[iIndex].szItemName;
+            // An unlisted priority loaded from the project is shown as its number. Any other
+            // priority without a matching dwItemID, such as a "none" that the choices leave out,
+            // keeps whatever the caller put in szString.
+            if (HasUnlistedPriority || -1 != FindChoiceIndex(EditValue.dwPriority))
+            {
+                szString = GetPriorityText(EditValue.dwPriority);
             }
         }
         #endregion
+        /// <summary>優先度に対応する選択肢の位置を取得する（存在しない場合は -1）</summary>
+        private int FindChoiceIndex(uint dwPriority)
+        {
+            return stComboInfoList.FindIndex(stComboInfo => dwPriority == stComboInfo.dwItemID);
+        }
+        /// <summary>優先度の表示文字列を取得する</summary>
+        private string GetPriorityText(uint dwPriority)
+        {
+            // A priority outside the choice list has no display text, so its number stands in.
+            int iIndex = FindChoiceIndex(dwPriority);
+            return (-1 != iIndex) ? stComboInfoList[iIndex].szItemName : dwPriority.ToString();
+        }
+        /// <summary>入力文字列を優先度に変換する</summary>
+        /// <returns>変換できた場合はtrueを返す</returns>
+        private bool TryGetPriority(string szString, out uint dwPriority)
+        {
+            dwPriority = 0;
+
+            // Display texts come first, so an existing choice never changes its meaning.
+            int iIndex = stComboInfoList.FindIndex(stComboInfo => szString == stComboInfo.szItemName);
+            if (-1 != iIndex)
+            {
+                dwPriority = stComboInfoList[iIndex].dwItemID;
+                return true;
+            }
+
+            // Besides the choices, only the unlisted number this row was loaded with is accepted;
+            // the row reports an error again as soon as it holds it.
+            if (m_UnlistedPriority.HasValue && szString == m_UnlistedPriority.Value.ToString())
+            {
+                dwPriority = m_UnlistedPriority.Value;
+                return true;
+            }
+            return false;
+        }
         /// <summary>変数(szString)を内部値に反映する</summary>
         public EdittingData SetValueString(int iRow, string szString)
         {
@@ -326,33 +366,31 @@
             string szString,
             ref EdittingData EditData)
         {
-            // Empty input and text not in the list are rejected without touching EditValue or
-            // EditData.
+            // Empty input and text that TryGetPriority does not recognise are rejected without
+            // touching EditValue or EditData.
             if (string.IsNullOrEmpty(szString))
                 { return false; }
 
-            int iIndex = stComboInfoList.FindIndex(stComboInfo => szString == stComboInfo.szItemName);
-            if (-1 == iIndex) // 見つからない場合(szString が項目名に存在しない文字)は false
+            uint dwNewPriority;
+            if (!TryGetPriority(szString, out dwNewPriority)) // 優先度に変換できない文字は false
                 { return false; }
 
             // Choosing the value already held leaves EditData as constructed, so no edit record is
             // produced.
-            if (EditValue.dwPriority != stComboInfoList[iIndex].dwItemID)
-            {
-                int iFindIndex = stComboInfoList.FindIndex(stComboInfo => EditValue.dwPriority == stComboInfo.dwItemID);
-
+            if (EditValue.dwPriority != dwNewPriority)
+            {
                 EditData.Col = 2;  // ※ グリッド内の列
                 EditData.Row = iRow;
                 // When the old priority has no list entry, the raw number is recorded as the
                 // before text.
-                EditData.BeforeString = (-1 != iFindIndex) ? stComboInfoList[iFindIndex].szItemName : EditValue.dwPriority.ToString();
-                EditData.AfterString = stComboInfoList[iIndex].szItemName;
+                EditData.BeforeString = GetPriorityText(EditValue.dwPriority);
+                EditData.AfterString = szString;
                 EditData.LinkOperationData = new OperationData();
                 EditData.LinkOperationData.EditorControl = EditorControl;
 
                 // EditValue is updated after the record is filled so the before text reflects the
                 // old priority.
-                EditValue.dwPriority = stComboInfoList[iIndex].dwItemID;
+                EditValue.dwPriority = dwNewPriority;
             }
             return (EditData.IsEditting());
         }
@@ -443,15 +481,15 @@
             uint iStatus = 0;
 
             // On failure szReviceString is left as the caller passed it; on success it receives
-            // the list's own spelling of the text.
-            int iIndex = stComboInfoList.FindIndex(stComboInfo => szString == stComboInfo.szItemName);
-            if (-1 == iIndex) // 見つからない場合(szString が項目名に存在しない文字)は PARAM_SETDATA_FORMATERROR
+            // the accepted text, which matches a display text or the unlisted number exactly.
+            uint dwPriority;
+            if (!TryGetPriority(szString, out dwPriority)) // 優先度に変換できない文字は PARAM_SETDATA_FORMATERROR
             {
                 iStatus = (uint)ENUM_SETDATA_AFTERERROR.PARAM_SETDATA_FORMATERROR;
             }
             else// 見つかった場合は InterruptPriorityComboBoxEditorControl.TextData に正規化した文字を返して iStatus=None
             {
-                szReviceString = stComboInfoList[iIndex].szItemName;
+                szReviceString = szString;
                 iStatus = (uint)ENUM_SETDATA_AFTERERROR.PARAM_SETDATA_NONE;
             }
 
@@ -462,7 +500,8 @@
         public bool ApplyEditValue()
         {
             // Writes nothing to the entity; persisting is RegistEditValue's job, and this only
-            // clears the change and error flags afterwards.
+            // clears the change and error flags afterwards. A row that still holds an unlisted
+            // priority keeps reporting an error, because applying does not make it valid.
             Modified = false;// 変更有無
             SetError(false);
             return true;
@@ -517,6 +556,8 @@
         /// <summary>データの注目度（エラー状態）を変更します。</summary>
         public void SetError(bool value)
         {
+            // Passing false does not hide an unlisted priority; that error ends only when the row
+            // takes another value.
             ItemError = value;
         }
         /// <summary>データの注目度（エラー状態）を取得します。</summary>
